The resource index only works when the game's data folder holds its files loose. A build made with compression keeps globalgamemanagers, resources.assets and the other serialized files inside a single archive, data.unity3d. For such a game the index fails outright because globalgamemanagers is missing, so no resource paths are offered at all. The index should also read that archive when it is present, both for stored and for LZ4-compressed blocks. Loose files should keep working exactly as today, and a folder with neither should still fail.

Today `Read` starts by opening `globalgamemanagers` straight from the data folder. Every file that a container entry points into is opened the same way, by joining the folder with the external's file name. `SerializedFile.Open` takes a path and does `File.ReadAllBytes` itself. Nothing considers any other place the bytes could come from. A player built with a compression method has no loose `globalgamemanagers`. Its files sit inside `data.unity3d`, so the very first open throws a file-not-found exception and the caller gets no paths.

The parsing code is already close to what the archive needs. `Reader` reads big- or little-endian numbers, C strings and byte runs, with bounds checks that throw `EndOfStreamException`. `SerializedFile` only needs the bytes of a file, not its path. So I want to keep all the serialized-file parsing untouched and change only where the bytes come from. `SerializedFile.Open` will take a `byte[]`. A small `Load(dataDirectory, bundle, name)` will return the archive's copy of a file when the archive holds it, and otherwise `File.ReadAllBytes` of the loose file. Both the `globalgamemanagers` open and the externals open go through it.

I considered unpacking the archive into a temporary folder and pointing the existing code at that. That means writing hundreds of megabytes to disk from a background task, and then cleaning up. Reading into memory is simpler, and it matches how the file already works, with one byte array per serialized file.

The archive format is a big-endian header. It holds the signature "UnityFS", a format version, two version strings, the archive size, the packed and unpacked sizes of the block-and-file table, and a flags word. From format 7 the table begins on a 16-byte boundary. Flag 0x80 puts the table at the end of the file instead, and the blocks then start right after the header. The low six bits of a flags word give the compression. 0 is stored, 2 and 3 are LZ4 and LZ4HC, which decode identically, and 1 is LZMA. Flag 0x200 asks for another 16-byte alignment before the blocks. The unpacked table holds a 16-byte hash, a count of blocks with unpacked size, packed size and 16-bit flags each, then a count of files with a 64-bit offset, a 64-bit size, flags and a path. Each file's offset and size are positions in the concatenation of all unpacked blocks.

To support this, `Reader` needs two small additions. One is `UShort` for the block flags. The other is an `Align(int size)` that pads to any boundary. The existing `Align()` becomes `Align(4)`, so every current caller still pads to 4 exactly as before. Its summary comment says it "pads to 4 from the file's start". That is no longer the whole story, and the reader is also used on the unpacked table, so I reword the comment to "pads to 4, or the given size, from the start of the bytes".

For LZ4 I need a block decoder, since there is no standard library one. The format is small. A token byte's high nibble is the literal count and its low nibble the match length minus 4. Either nibble at 15 continues in following bytes, summed until one is below 255. After the literals comes a two-byte little-endian offset back into the output, except in the last sequence, which ends at the end of the input. The copy has to go byte by byte, because the source may overlap the destination. That overlap is exactly how runs are encoded.

Take the packed bytes 0x12, 'a', 0x01, 0x00, 0x10, 'b' with an expected size of 8. The first token gives 1 literal, so 'a' is copied and `to` is 1. The offset is 1 and the match is 2 + 4 = 6, giving six more 'a'. The second token gives 1 literal, 'b', and the input then ends. The output is "aaaaaaab" and `to` equals 8, so it is accepted. I check every bound rather than trusting the data. Literals must fit both the input and the output. The offset must be non-zero and at most the bytes written so far. The match must fit the output. The final size must equal the declared one. A violation throws `InvalidDataException`, in line with the rest of the file.

LZMA I cannot decode without a library, and the file uses only the standard library. An LZMA block or table throws `InvalidDataException` with the compression number in the message. Compressed player builds use LZ4 for this archive, so this covers the case that matters. It also fails loudly instead of returning a silently partial index.

On memory, all blocks are unpacked into one buffer sized by the sum of the unpacked sizes, summed as `long` from `(uint)` values. A sum above `int.MaxValue` throws, since a single array cannot hold it. Every file range is checked to lie inside that sum before it is stored. Because `Unpack` insists that each block's output length equals its declared size, the copies into the buffer always fit. `Get` copies a file's range out into its own array. That copy is needed because `SerializedFile` treats offset 0 of its bytes as the file's start: its header reader begins at 0, and object starts are added to the data offset. Sharing the big buffer would need a base offset threaded through `Reader`, which is a wider change.

Archive entries are keyed by file name, compared ignoring case. That matches how `Read` already resolves externals. It keeps only the file name and uses an `OrdinalIgnoreCase` dictionary for loaded files. So an entry stored with a folder prefix still matches an external named by its bare file name.

Failures divide as follows. If `data.unity3d` does not exist, `Bundle.Open` returns null and everything behaves exactly as now. That includes an empty folder still throwing from `File.ReadAllBytes` of `globalgamemanagers`, which callers rely on. If the archive exists but is malformed or LZMA-compressed, `Read` throws. This is consistent with the documented rule that an unreadable `globalgamemanagers` throws, since that file lives in the archive. An external missing from both the archive and the folder still lands in `UnavailableFiles` through the existing catch, because `Load` throws from `File.ReadAllBytes`. I update the `Read` summary to say that the archive is preferred and that an archive which can't be unpacked throws. I also update the class summary to mention the archive.

Here is an example. Suppose a folder holds only `data.unity3d` with stored blocks, containing `globalgamemanagers` whose container maps "b/prefab" to a GameObject in `resources.assets`, also inside the archive. Today `Read` throws `FileNotFoundException` on the missing loose `globalgamemanagers`. With the change, `Paths` is { "b/prefab" } and `UnavailableFiles` is empty. A folder with loose files and no archive keeps giving the same result as today.

The background task that calls `Read` and waits on its result is unaffected apart from getting results for compressed builds. It still receives a `Result` or an exception. Nothing touches Unity APIs, so running off the main thread stays valid.

Tests should pin down several cases. An archive with a stored table and stored blocks should give the same paths as the equivalent loose folder. So should an archive whose blocks are LZ4-packed, and one with the table at the end. A file present loose but absent from the archive should still be found. An LZMA archive should throw. The hand-built LZ4 sequence above should decode to "aaaaaaab". A corrupt offset of 0 should throw.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Reads the installed game's resource index from its data folder: the ResourceManager container
-/// in globalgamemanagers, and the object table of each file its entries point into. Uses no Unity
-/// API, so it can run off the main thread.
+/// in globalgamemanagers, and the object table of each file its entries point into. The files are
+/// read loose from the folder, or from the data.unity3d archive of a compressed build. Uses no
+/// Unity API, so it can run off the main thread.
 /// </summary>
 internal static class UeiResourceIndex
 {
@@ -22,11 +23,13 @@
     /// <summary>
     /// Returns each container path whose object is a GameObject, once, sorted ignoring case. A file
     /// that can't be read is listed in UnavailableFiles and its paths are left out; an unreadable
-    /// globalgamemanagers throws.
+    /// globalgamemanagers throws, as does an archive that can't be unpacked. A file is taken from
+    /// the archive when it holds it, and from the folder otherwise.
     /// </summary>
     internal static Result Read(string dataDirectory)
     {
-        SerializedFile managers = SerializedFile.Open(Path.Combine(dataDirectory, "globalgamemanagers"));
+        Bundle bundle = Bundle.Open(Path.Combine(dataDirectory, "data.unity3d"));
+        SerializedFile managers = SerializedFile.Open(Load(dataDirectory, bundle, "globalgamemanagers"));
         var files = new Dictionary<string, SerializedFile>(StringComparer.OrdinalIgnoreCase);
         var unavailable = new List<string>();
         var paths = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -55,7 +58,7 @@
                     {
                         try
                         {
-                            target = SerializedFile.Open(Path.Combine(dataDirectory, name));
+                            target = SerializedFile.Open(Load(dataDirectory, bundle, name));
                         }
                         catch (Exception)
                         {
@@ -74,6 +77,13 @@
         return new Result { Paths = new List<string>(paths).ToArray(), UnavailableFiles = unavailable.ToArray() };
     }
 
+    /// <summary>A file's bytes: the archive's copy when there is one, else the loose file.</summary>
+    private static byte[] Load(string dataDirectory, Bundle bundle, string name)
+    {
+        byte[] bytes = bundle?.Get(name);
+        return bytes ?? File.ReadAllBytes(Path.Combine(dataDirectory, name));
+    }
+
     private struct ObjectInfo
     {
         internal long Start;
@@ -88,9 +98,9 @@
         private byte[] _bytes;
         private bool _bigEndian;
 
-        internal static SerializedFile Open(string path)
-        {
-            var file = new SerializedFile { _bytes = File.ReadAllBytes(path) };
+        internal static SerializedFile Open(byte[] bytes)
+        {
+            var file = new SerializedFile { _bytes = bytes };
             // The header is always big-endian; the version decides its length.
             // Metadata size and file size, then the version, the data offset, and the byte order of
             // the rest with three reserved bytes.
@@ -174,7 +184,197 @@
         internal Reader At(long position) => new Reader(_bytes, position, _bigEndian);
     }
 
-    /// <summary>Reads numbers in the given byte order; Align pads to 4 from the file's start.</summary>
+    /// <summary>
+    /// The data.unity3d archive a compressed build keeps its files in: a big-endian header, a table
+    /// of blocks and files, then the blocks, each stored as is or LZ4-compressed. The blocks are
+    /// unpacked into one buffer, of which each file is a range.
+    /// </summary>
+    private sealed class Bundle
+    {
+        private const int CompressionMask = 0x3F;
+        private const int TableAtEnd = 0x80;
+        private const int PaddingBeforeBlocks = 0x200;
+
+        private readonly Dictionary<string, long[]> _files = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase);
+        private byte[] _data;
+
+        /// <summary>Returns null when there is no archive at the path.</summary>
+        internal static Bundle Open(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            // The signature, the format version and two engine version strings, then the archive's
+            // size, the packed and unpacked sizes of the table, and the flags.
+            var header = new Reader(bytes, 0, true);
+            string signature = header.CString();
+            if (signature != "UnityFS")
+            {
+                throw new InvalidDataException("Unsupported bundle signature " + signature + ".");
+            }
+            int version = header.Int();
+            header.CString();
+            header.CString();
+            header.Long();
+            int packedTable = header.Int();
+            int tableSize = header.Int();
+            int flags = header.Int();
+            // From 7 the table starts on a 16-byte boundary; a flag may move it to the end of the
+            // file, and then the blocks follow the header directly.
+            if (version >= 7)
+            {
+                header.Align(16);
+            }
+            byte[] packed = (flags & TableAtEnd) != 0
+                ? new Reader(bytes, bytes.Length - (long)packedTable, true).Bytes(packedTable)
+                : header.Bytes(packedTable);
+            var table = new Reader(Unpack(packed, tableSize, flags), 0, true);
+            // A hash of the unpacked data, the blocks (unpacked size, packed size, flags), then the
+            // files (offset and size in the unpacked data, flags, path).
+            table.Bytes(16);
+            int blockCount = table.Int();
+            var blocks = new List<int[]>();
+            long total = 0;
+            for (int i = 0; i < blockCount; i++)
+            {
+                int[] block = { table.Int(), table.Int(), table.UShort() };
+                blocks.Add(block);
+                total += (uint)block[0];
+            }
+            if (total > int.MaxValue)
+            {
+                throw new InvalidDataException("The bundle is too large to unpack.");
+            }
+            var bundle = new Bundle { _data = new byte[total] };
+            int fileCount = table.Int();
+            for (int i = 0; i < fileCount; i++)
+            {
+                long offset = table.Long();
+                long size = table.Long();
+                table.Int();
+                string name = table.CString();
+                if (offset < 0 || size < 0 || offset + size > total)
+                {
+                    throw new InvalidDataException("A bundle file lies outside the unpacked data.");
+                }
+                // Keyed by file name, as externals are.
+                bundle._files[Path.GetFileName(name.Replace('\\', '/'))] = new[] { offset, size };
+            }
+            if ((flags & PaddingBeforeBlocks) != 0)
+            {
+                header.Align(16);
+            }
+            long position = 0;
+            foreach (int[] block in blocks)
+            {
+                byte[] unpacked = Unpack(header.Bytes(block[1]), block[0], block[2]);
+                Array.Copy(unpacked, 0, bundle._data, position, unpacked.Length);
+                position += unpacked.Length;
+            }
+            return bundle;
+        }
+
+        /// <summary>A copy of the named file, or null when the archive doesn't hold it.</summary>
+        internal byte[] Get(string name)
+        {
+            if (!_files.TryGetValue(name, out long[] range))
+            {
+                return null;
+            }
+            var bytes = new byte[range[1]];
+            Array.Copy(_data, range[0], bytes, 0, range[1]);
+            return bytes;
+        }
+
+        private static byte[] Unpack(byte[] packed, int size, int flags)
+        {
+            switch (flags & CompressionMask)
+            {
+                case 0:
+                    if (packed.Length != size)
+                    {
+                        throw new InvalidDataException("A stored bundle block has the wrong size.");
+                    }
+                    return packed;
+                case 2:
+                case 3:
+                    return Lz4(packed, size);
+                default:
+                    throw new InvalidDataException("Unsupported bundle compression " + (flags & CompressionMask) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Decodes an LZ4 block: runs of literals, each but the last followed by a copy from
+        /// earlier output, which may overlap what it writes.
+        /// </summary>
+        private static byte[] Lz4(byte[] packed, int size)
+        {
+            var output = new byte[size];
+            int from = 0;
+            int to = 0;
+            while (true)
+            {
+                int token = Next(packed, ref from);
+                int literals = Length(packed, ref from, token >> 4);
+                if (literals > packed.Length - from || literals > size - to)
+                {
+                    throw new InvalidDataException("An LZ4 block ends early.");
+                }
+                Array.Copy(packed, from, output, to, literals);
+                from += literals;
+                to += literals;
+                if (from == packed.Length)
+                {
+                    break;
+                }
+                int offset = Next(packed, ref from) | Next(packed, ref from) << 8;
+                int match = Length(packed, ref from, token & 15) + 4;
+                if (offset == 0 || offset > to || match > size - to)
+                {
+                    throw new InvalidDataException("An LZ4 block copies from outside its output.");
+                }
+                for (int i = 0; i < match; i++, to++)
+                {
+                    output[to] = output[to - offset];
+                }
+            }
+            if (to != size)
+            {
+                throw new InvalidDataException("An LZ4 block has the wrong size.");
+            }
+            return output;
+        }
+
+        private static int Next(byte[] packed, ref int from)
+        {
+            if (from >= packed.Length)
+            {
+                throw new InvalidDataException("An LZ4 block ends early.");
+            }
+            return packed[from++];
+        }
+
+        /// <summary>A length of 15 goes on in the next bytes, added up until one is below 255.</summary>
+        private static int Length(byte[] packed, ref int from, int length)
+        {
+            if (length == 15)
+            {
+                int more;
+                do
+                {
+                    more = Next(packed, ref from);
+                    length += more;
+                }
+                while (more == 255);
+            }
+            return length;
+        }
+    }
+
+    /// <summary>Reads numbers in the given byte order; Align pads to 4, or the given size, from the start of the bytes.</summary>
     private sealed class Reader
     {
         private readonly byte[] _bytes;
@@ -203,8 +403,10 @@
 
         internal int Int() => BitConverter.ToInt32(Ordered(4), 0);
         internal long Long() => BitConverter.ToInt64(Ordered(8), 0);
-
-        internal void Align() => Position = (Position + 3) / 4 * 4;
+        internal int UShort() => BitConverter.ToUInt16(Ordered(2), 0);
+
+        internal void Align() => Align(4);
+        internal void Align(int size) => Position = (Position + size - 1) / size * size;
 
         internal string CString()
         {
